On the control page a row's button does not tell the player where the row stands. A newly chosen key looks exactly like a saved one, a clear that is still waiting to be applied looks like an action that never had a binding, and a row waiting for input keeps its old text.

Make the button text show these cases: "..." while that row is listening, a leading "* " before a pending key, and "* -" for a pending clear of a saved binding. Saved and unbound rows keep their text. A row with no pending change and no binding data must read "-" rather than fail.

The button text is the only thing on a row that speaks about its binding, and Update currently reduces everything to two outcomes. Either it writes "-", when Override is null and there is no named ActionElementMap, or it writes one element name, run through the translation lookup. HasUnappliedChange picks which name is used, but it leaves no trace in the text itself.

That is a real gap on a page with a separate apply step. The header comment says pending changes stay in HasUnappliedChange, ReplaceAction and Override until ControlMenuManager.Apply writes them. So a player can rebind several actions, look over the page, and have no way to tell which rows are saved and which would be lost by leaving.

Take a row saved as "E" where the player picks "Space", with no translation for either name. Override is "Space" and HasUnappliedChange is true, so the present lines write "Space", the same string a row saved as "Space" gets. With the new lines the same row reads "* Space", and it goes back to plain "Space" once the change is written and the row holds the new map.

The clear is worse, because it looks like a settled fact. Suppose ElementMappingID is 12 and the player right-clicks. Override and ActionElementMap are both null, the first condition holds, and the button shows "-". An action that never had a key shows "-" too. The new text for the first case is "* -", while the second stays at "-".

There is a wrinkle in the clear that I want to get right. A right click on a row that had no binding still sets HasUnappliedChange, but ControlMenuManager only deletes something when ElementMappingID is zero or above. Marking such a row would promise a change that never happens. So the pending clear is marked only when ElementMappingID is at least 0, and otherwise the row reads "-" as it does today. The same rule covers a player who picks a key for an unbound action and then clears it again.

To tell a pending key from a pending clear I can look at ReplaceAction or at Override. ReplaceAction is what the manager consults when it writes, but Override is what the text needs, and the manager assigns both when an element is picked. Testing Override means the name I translate is never null in that branch, and it stays closest to how Update already decides. I use Override.

Listening needs one more piece of information. Manager.ListeningForMapping is a single flag for the whole page, so reading it alone would put "..." on every row at once. The manager does keep its current assigner, but in a private field, and I want this to stay within the row's own class. The row therefore has to remember that it was the one that asked.

An instance flag set in ListenForNewMapping is the obvious way, but it has to be switched off again, and the row is not told when a listen ends. If a listen finished and another row started one before the first row's next Update, both would show "...". A static reference to the last row that started a listen avoids this: the next row simply overwrites it, and combined with ListeningForMapping it needs no clearing. The cost is one reference that can outlive the page, which I accept since a row only ever compares it with itself.

The order of that condition matters. The row comparison comes first, so Manager is only touched by a row that has already gone through ListenForNewMapping, where Manager is used anyway. A row that is updated before it has a Manager behaves as it does now. If a listen is cancelled, ListeningForMapping presumably drops to false, and the row falls back to its saved or pending text with no extra work. I still have to check that nothing else starts a listen on a row's behalf, because such a row would not be remembered.

For the mark itself I considered showing both bindings, something like the old name followed by the new one. It says more, but element names can be long and the button was probably laid out for one of them. Colour is the other candidate, yet it would have to suit the page's palette and is easy to miss for some players. A short "* " prefix is a familiar sign for unsaved work and costs two characters. Like "-" and "...", it needs no translation term.

Restructuring the decision also settles a fragile case. If Override is still "Space" while HasUnappliedChange is false and ActionElementMap is null, the present first condition fails, the else branch runs, and reading elementIdentifierName throws a NullReferenceException. The manager lowers the flag and calls Reset when it applies, so a row is probably in that state until it gets fresh data. In the new order Override is only consulted while a change is pending, so this row reads "-".

I put the decision into a method that returns the text, and leave the lookup as a small static method that takes an element name. The lookup is then shared by the pending and the saved case, and the mark is added after translation, so the term for "Space" is still UI/InputElements/Space and never includes the asterisk. An enum of row states would be possible, but every state maps to exactly one string, so it would only add a second switch to keep in step.

No public member changes its name, type or meaning. ControlMenuManager can go on assigning Override, HasUnappliedChange and ReplaceAction as before, and Override still holds the bare element name. Only the button text differs, so any code or test that compares that text for a pending row has to expect the mark. The header and the summary on Override should say so too.

Tests should pin the text after an Update for each case: a saved "E", an action with no binding, a pending "Space", a clear with ElementMappingID 12, and a clear with ElementMappingID -1. Two rows sharing one manager should show that only the one that started the listen reads "...", and that the text moves when the other row starts the next. The last case is Override "Space" with no pending change and a null ActionElementMap, which must give "-" without throwing.

@@ -4,6 +4,9 @@
  * on a left click and marks the binding cleared on a right click. Pending changes stay in
  * HasUnappliedChange, ReplaceAction and Override until ControlMenuManager.Apply writes them and
  * calls Reset.
+ *
+ * The button text also tells the state of the row: a plain name or "-" is what is saved, a leading
+ * "* " marks a change that is not applied yet, and "..." means this row is waiting for input.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,15 @@
 
 public class OptionsControlAssigner : MonoBehaviour
 {
+    private const string UnboundText = "-";
+
+    private const string ListeningText = "...";
+
+    /// <summary>
+    /// Put in front of the button text while a change waits to be applied.
+    /// </summary>
+    private const string PendingMark = "* ";
+
     public Rewired.InputAction Action;
 
     public Rewired.ActionElementMap ActionElementMap;
@@ -28,11 +40,18 @@
     public ControlMenuManager Manager;
 
     /// <summary>
-    /// The element name shown while a change is pending.
+    /// The bare element name of a pending new binding, shown after the pending mark. It is null
+    /// when the pending change is a clear.
     /// </summary>
     public string Override;
 
     public Rewired.ElementAssignment? ReplaceAction;
+
+    /// <summary>
+    /// The row that started the latest listen. It is not cleared when the listen ends, so it only
+    /// counts together with ControlMenuManager.ListeningForMapping.
+    /// </summary>
+    private static OptionsControlAssigner _listeningRow;
 
     private OptionsAssignerButton _button;
 
@@ -82,21 +101,38 @@
     private void Update()
     {
         this._text.text = LocalizationUtilities.TryTranslation(string.Format("UI/Actions/{0}", this.DescriptiveName)).ToUpper();
-        // Shows "-" when nothing is pending and the row has no named binding, as after a clear.
-        if (this.Override == null && (this.ActionElementMap == null || string.IsNullOrEmpty(this.ActionElementMap.elementIdentifierName)))
+        this._buttonText.text = this.GetButtonText();
+    }
+
+    private string GetButtonText()
+    {
+        // ListeningForMapping is set for the whole page, so only the row that asked shows it.
+        if (OptionsControlAssigner._listeningRow == this && this.Manager.ListeningForMapping)
         {
-            this._buttonText.text = "-";
-            return;
+            return ListeningText;
         }
-        string elementName;
         if (this.HasUnappliedChange)
         {
-            elementName = this.Override;
+            if (this.Override != null)
+            {
+                return PendingMark + OptionsControlAssigner.TranslateElementName(this.Override);
+            }
+            // A clear on a row that had no binding deletes nothing, so it gets no mark.
+            if (this.ElementMappingID >= 0)
+            {
+                return PendingMark + UnboundText;
+            }
+            return UnboundText;
         }
-        else
+        if (this.ActionElementMap == null || string.IsNullOrEmpty(this.ActionElementMap.elementIdentifierName))
         {
-            elementName = this.ActionElementMap.elementIdentifierName;
+            return UnboundText;
         }
+        return OptionsControlAssigner.TranslateElementName(this.ActionElementMap.elementIdentifierName);
+    }
+
+    private static string TranslateElementName(string elementName)
+    {
         // Example: a pending "Space" looks up the term UI/InputElements/Space and falls back to
         // the raw name when there is no translation.
         string term = string.Format("UI/InputElements/{0}", elementName);
@@ -105,7 +141,7 @@
         {
             text = elementName;
         }
-        this._buttonText.text = text;
+        return text;
     }
 
     public void ListenForNewMapping()
@@ -115,6 +151,7 @@
         {
             return;
         }
+        OptionsControlAssigner._listeningRow = this;
         this.Manager.StartListeningForNewMapping(this);
     }
 
